The start level is a 40 by 40 floor with nothing around it. The player can walk off any edge and fall. The door the lock raises is only a picture: it has no collider, so the player can walk through it or around it without the keys, and the lock puzzle is pointless. The level should be closed in by walls, and split by a wall whose only opening is the door. The door should block that opening until the lock raises it. Tests that build their own scenes from the same pieces must behave as they do today.

Right now `Floor` makes a single box collider 40 wide and 40 deep, centred at y -0.5, so its top face is at y 0. `Build` places the spawn at (0, 1, 0), three keys at z 4, the lock at (0, 1, 8) and the door at (0, 1.5, 9). `Door` gives the door a `MeshRenderer`, an `AudioSource` with a three-second clip and a `Mover` that lifts it by (0, 3, 0). It never gives it a collider. `Build` adds no walls of any kind. So nothing keeps the player on the floor past x or z of ±20, and nothing stops the player at the door. The player can walk through the door slab, or step around it, without ever opening the lock.

What I want is a closed level. Four outer walls ring the floor. A partition crosses the floor at the door's z with one gap, the size of the door. The door fills that gap and is solid. It has to be open before the player can reach the far end. Only the walls and the solid door are new. The keys, the lock and the spawn keep their places.

The key constraint is that `Door`, `Floor` and `Lock` are shared. The tests build their own scenes from them: they call `Level.Floor()` on its own, and they build `Level.Lock(V(0, 1, 8), Level.Door(V(0, 1.5f, 9)))` for a lock-and-door test. If `Door` always added a collider, that test's scene would gain a solid body it does not have today. The stub's physics could then treat it differently. Probably it would skip it, since neither side has a rigidbody, but I would rather not rely on that. So solidity becomes an opt-in: `Door(Vector3 position, bool solid = false)`. Only `Build` passes true. Every existing call still compiles and still gets a door without a collider.

I could have put the collider onto the returned door from inside `Build`, through `Door(...).gameObject`. That would spread the door's own shape across two methods, though, and the collider's size has to match the opening cut in the partition. I give the door's size a name instead. `DoorWidth` is 2 and `DoorHeight` is 3. `DoorSize` is the box built from them, with a depth of 1. Both the door's collider and the partition's gap read from these, so the gap always fits the door.

The door's rise is tied to the same numbers. `targetOffset` becomes (0, `DoorHeight`, 0), which is still (0, 3, 0), so nothing changes for anyone. A door 3 high centred at y 1.5 spans y 0 to 3. Once raised by its own height it spans 3 to 6. That leaves the opening clear for the player's body, which is 2 high, standing at y 1 from 0 to 2. In `Build` the door's y becomes `DoorHeight / 2`, which is the same 1.5 as before. The collider moves with the door's transform, so it probably clears the opening as the `Mover` lifts it. That still has to be checked against the stub's physics.

The floor's half-width becomes a constant, `FloorHalf` = 20. `Floor` now sizes its box as `FloorHalf * 2`, which is 40 as before, so tests that call `Floor()` get the same collider. The walls derive their placement from this constant, so a change to the floor's size cannot leave gaps at the edges.

A new helper, `Wall`, makes one block standing on the floor. It takes a name, a centre x and z, a width along x and a depth along z. It places the object at y `WallHeight / 2` so its foot sits on y 0. It gives the block a `MeshRenderer`, the same way `Door` and the key models do, so it is seen. It also gives it a `BoxCollider` of width × `WallHeight` × depth. `WallHeight` is 3, which is taller than the player's body. Nothing here uses a rigidbody, so the walls stay static.

`Walls(doorZ, doorWidth)` builds the enclosure. The outer walls are one unit thick and centred at ±`FloorHalf + 0.5` = ±20.5. Each one therefore lies just outside the floor, from 20 to 21. Each is `FloorHalf * 2 + 2` = 42 long. The north and south walls reach x -21 to 21, which closes the corners against the east and west walls. The partition is two segments either side of a gap centred on x 0.

For a doorway width of 2, the half gap is 1 and each segment is 20 - 1 = 19 long. The segments are centred at ±(1 + 9.5) = ±10.5, so the west one covers x -20 to -1 and the east one covers 1 to 20. With `doorZ` = 9 the partition sits at z 8.5 to 9.5. That is exactly the depth of the door's collider, which is centred at z 9.

There is one edge case in `Walls`. If the gap is as wide as the floor or wider, the segment length is zero or negative, and building boxes with negative size would be nonsense. In that case the partition is skipped and only the outer ring is built.

Take today's `Build` with a player walking from the spawn at (0, 1, 0) straight along +z. They pass the keys at z 4 and the lock trigger, which covers z 7.5 to 8.5. Then they carry on through the door at z 9 with nothing in the way, and past z 20 they fall off the floor. With the new lines the same walk stops against the door's collider at z 8.5, because the door is solid and fills the gap from x -1 to 1. A walk along +z at x 5 stops at the east partition segment, which spans x 1 to 20. A walk along +x from the spawn stops at the east wall at x 20, where it used to run off the edge.

The lock's trigger box and the partition touch at z 8.5. Neither has a rigidbody, and the stub's physics probably skips pairs with none on either side. So the walls should not send the lock any trigger messages, and the keys, which do carry rigidbodies, are far from the walls at z 4.

The comments have to keep pace. `Build`'s summary should say that the level is walled and that the door is now the only way through. The note at the `Lock` call should say that the door fills the gap in the partition, one unit behind the lock, and that it is solid. The note about the door's rise should explain why it climbs by its own height. `Door` gets a summary saying what `solid` does and that it is off by default.

A test should pin down several things. `Door(V)` without the flag still has no `BoxCollider`, while `Door(V, true)` has one of size (2, 3, 1). `Floor()` still yields a 40 × 1 × 40 box. After `Build`, a player moved along +z from the spawn cannot pass z 8.5 until the lock has raised the door. After the door has risen, the same player reaches z 10 and beyond but never crosses z 20. The names `WallNorth`, `WallSouth`, `WallEast`, `WallWest`, `PartitionWest` and `PartitionEast` make the walls easy to find in such a test.

@@ -4,6 +4,15 @@
 
 public static class Level
 {
+    // Half the floor's width: the floor runs from -20 to 20 on x and z, and the walls stand just outside.
+    const float FloorHalf = 20;
+    // Taller than the player's body, which is two units high.
+    const float WallHeight = 3;
+    // The door's opening; the partition's gap is cut to the same width.
+    const float DoorWidth = 2;
+    const float DoorHeight = 3;
+    static readonly Vector3 DoorSize = new Vector3(DoorWidth, DoorHeight, 1);
+
     /// <summary>
     /// A blank clip: only a name and a length in seconds, and the stub's AudioSource.isPlaying
     /// stays true that long after Play.
@@ -130,13 +139,19 @@
         return consume;
     }
 
-    public static Mover Door(Vector3 position)
+    /// <summary>
+    /// The door the lock raises. Solid gives it a collider the size of its opening, so it blocks the
+    /// way until it rises; without it, as by default, the door is only seen.
+    /// </summary>
+    public static Mover Door(Vector3 position, bool solid = false)
     {
         var door = Obj("Door", position);
         door.AddComponent<MeshRenderer>();
+        if (solid) door.AddComponent<BoxCollider>().size = DoorSize;
         door.AddComponent<AudioSource>().clip = Clip("door", 3);
         var mover = door.AddComponent<Mover>();
-        mover.targetOffset = new Vector3(0, 3, 0);
+        // Rises by its own height, so a door standing on the floor clears the whole opening.
+        mover.targetOffset = new Vector3(0, DoorHeight, 0);
         mover.speed = 2;
         mover.locksOpenWhenComplete = true;
         return mover;
@@ -145,13 +160,53 @@
     public static void Floor()
     {
         // Centred at y -0.5 with height 1, so the top face lies at y 0.
-        Obj("Floor", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
-    }
-
-    /// <summary>Level 0: the player's spawn, the inventory, the effects, the options, three keys, the lock and the door.</summary>
+        Obj("Floor", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(FloorHalf * 2, 1, FloorHalf * 2);
+    }
+
+    /// <summary>A solid, visible block standing on the floor: centre x and z, width along x, depth along z.</summary>
+    public static GameObject Wall(string name, float x, float z, float width, float depth)
+    {
+        // Raised by half its height so its foot lies at y 0, on the floor's top face.
+        var wall = Obj(name, new Vector3(x, WallHeight / 2, z));
+        wall.AddComponent<MeshRenderer>();
+        wall.AddComponent<BoxCollider>().size = new Vector3(width, WallHeight, depth);
+        return wall;
+    }
+
+    /// <summary>
+    /// Rings the floor with four walls so nothing walks off its edge, and splits it with a partition
+    /// at doorZ that has one gap, doorWidth wide and centred on x 0, for a door to fill.
+    /// </summary>
+    public static void Walls(float doorZ, float doorWidth)
+    {
+        // Each outer wall is one unit thick and sits just outside the floor, which keeps its full size;
+        // they run two units longer than the floor so the corners close.
+        float edge = FloorHalf + 0.5f;
+        float span = FloorHalf * 2 + 2;
+        Wall("WallNorth", 0, edge, span, 1);
+        Wall("WallSouth", 0, -edge, span, 1);
+        Wall("WallEast", edge, 0, 1, span);
+        Wall("WallWest", -edge, 0, 1, span);
+
+        // The partition runs from the west edge to the gap and from the gap to the east edge: for a
+        // gap of 2, two segments 19 long centred at x -10.5 and 10.5.
+        float half = doorWidth / 2;
+        float length = FloorHalf - half;
+        // A gap as wide as the floor leaves no partition to build.
+        if (length <= 0) return;
+        Wall("PartitionWest", -(half + length / 2), doorZ, length, 1);
+        Wall("PartitionEast", half + length / 2, doorZ, length, 1);
+    }
+
+    /// <summary>
+    /// Level 0: the player's spawn, the inventory, the effects, the options, three keys, the lock and
+    /// the door, inside walls that leave the raised door as the only way to the far end of the floor.
+    /// </summary>
     public static void Build()
     {
         Floor();
+        // The partition stands at the door's z, with a gap the door's width.
+        Walls(9, DoorWidth);
         Obj("Spawn", new Vector3(0, 1, 0)).AddComponent<SpawnPlayer>().playerPrefab = Player();
         Obj("Inventory", new Vector3()).AddComponent<Inventory>();
         Effects();
@@ -160,7 +215,8 @@
         gui.alphaBG = new Texture2D();
         // x = i*4 - 8 gives -4, 0 and 4 for keys 1 to 3, all at z 4, before the lock at z 8.
         for (int i = 1; i <= 3; i++) Key("Key" + i, new Vector3(i * 4 - 8, 1.8f, 4));
-        // The door comes first since Lock needs its Mover; it stands one unit behind the lock.
-        Lock(new Vector3(0, 1, 8), Door(new Vector3(0, 1.5f, 9)));
+        // The door comes first since Lock needs its Mover; it stands one unit behind the lock, in the
+        // partition's gap with its foot on the floor, and is solid so only the lock lets the player through.
+        Lock(new Vector3(0, 1, 8), Door(new Vector3(0, DoorHeight / 2, 9), true));
     }
 }
